The huge fish island does not stop where the map says it should. Each day it moves a full 10 units whenever it is still short of its limit, so its last step can carry it past the 80% progress-scaled line before the goal triggers, or past the 50-unit margin beyond the map edge afterwards. The player then sees it resting closer than their progress warrants. It should come to rest exactly on the line, with the last step shortened if needed. Daily pace, both limits and islands already beyond their line should stay as they are.

The daily update looks at where the island is before it moves, never at where it lands. In both branches the test is that mapPos.x is strictly below a limit, and the body then adds a flat 10. An island a hair short of its limit therefore still takes the whole step, and can end up to almost 10 units beyond it. The limit works as permission to start moving and not as a place to stop, which is the cause of the drift on screen.

This matters most before the goal triggers, because the distance is the player's visual cue for progress. Take a map width of 1000 with progress at 3 of 10: the line sits at about 240. An island at 235 passes the test today and lands on 245, then stays there because 245 is no longer below the line. With the change it lands on 240 and rests. An island at 200 goes to 210 either way, so the normal pace is untouched. The same happens after the trigger, where the line is 1050: from 1045 the present code reaches 1055, while the new code stops at 1050.

I considered tightening the comparison instead, so the island moves only when a full step still fits. That would avoid the overshoot but leave it stranded up to 10 units short, which is just the opposite error. Shortening the last step with Mathf.Min is the direct answer: the island takes the smaller of a full step and the remaining distance. Since both branches repeat the same movement and differ only in their limit, I would rather work out the limit in one place and move in one place, so the two phases cannot drift apart in how they stop. The three numbers involved get names as well, because the step, the share and the margin now appear away from each other.

I keep the strict comparison in front of the shortened step, and it does real work. Without it, an island already beyond its line would be pulled backwards by the minimum. That situation is ordinary: a saved game may well hold an island that has overshot under the present rule. Such an island should hold still until progress moves the line past it, and then continue from where it stands. The check also means mapPos is not assigned on days when nothing moves, as is the case now.

The arithmetic of the limit needs care too. I keep the float cast on progress, since dropping it could turn the ratio into a whole-number division and pin the island in place until the goal is complete. If targetProgress were zero with no progress, the ratio would be not-a-number, the comparison would be false, and the island would stay put, exactly as it does today. I see no reason to add special treatment for that here.

Outside the movement itself little has to change. GameMap reads stopMovement from the tile, and that flag keeps its name and meaning. The visible difference is the resting x, which can now equal the limit where it previously might be slightly above it. Any code that compares the island's position strictly against the map width plus 50 would notice, so that still has to be checked; a comparison that includes equality would be fine. The opening comment also needs rewording, because it describes a flat 10 units per day and limits that only gate the movement.

A test should pin the landing spot in both phases: from 235 with the line near 240, and from 1045 with the line at 1050, each followed by a second day with no further movement. It should also cover a full step far from the line, an island already past its line that does not move back, and a resting island that sets off again when progress rises. For the float line before the trigger, a small tolerance is sensible. The y coordinate should be the same throughout.

@@ -1,14 +1,21 @@
 /*
- * Moves the island holding the fish god tile rightward across the map by 10 units per day, driven
- * by the FEED_THE_MONSTER major goal. Before the goal triggers, the island advances only while its
- * x is below 80% of the map width scaled by goal progress. After it triggers, the island keeps
- * moving until it is 50 units past the map width. Nothing moves while stopMovement is set, and
+ * Moves the island holding the fish god tile rightward across the map by up to 10 units per day,
+ * driven by the FEED_THE_MONSTER major goal. Before the goal triggers, the island advances to the
+ * line at 80% of the map width scaled by goal progress. After it triggers, the island advances to
+ * the line 50 units past the map width. The last step is shortened so that the island rests on the
+ * line, and it never moves back. Nothing moves while stopMovement is set, and
  * Load derives that flag from the saved base position instead of storing it.
  */
 using UnityEngine;
 
 public class FishGodTileStruct : IslandTileStruct {
     public new const string buildingType = HUGE_FISH_IDENTIFICATOR;
+    // Longest distance the island travels in one day.
+    private const float DAILY_STEP = 10f;
+    // Share of the map width the island may cross before the goal triggers.
+    private const float APPROACH_SHARE = 0.8f;
+    // How far past the map width the island goes once the goal has triggered.
+    private const float EXIT_MARGIN = 50f;
     Vector2 basePos;
     public bool stopMovement;
 
@@ -18,18 +25,23 @@
             FeedTheMonsterCondition condObj = activeSession.GetMajorGoal(Wincondition.ConditionType.FEED_THE_MONSTER) as FeedTheMonsterCondition;
             if (condObj != null) {
                 IslandMapStruct fishGodStruct = activeSession.currentMap.islands[islandId];
-                if (condObj.triggered) {
-                    if (fishGodStruct.mapPos.x < activeSession.currentMap.GetMapW() + 50) {
-                        fishGodStruct.mapPos = new Vector2(fishGodStruct.mapPos.x + 10, fishGodStruct.mapPos.y);
-                    }
-                } else {
-                    // As more goals are reached, it comes closer to the main island, but never quite there.
-					if (fishGodStruct.mapPos.x < (activeSession.currentMap.GetMapW() * 0.8f) * ((float)condObj.progress / condObj.targetProgress)) {
-                        fishGodStruct.mapPos = new Vector2(fishGodStruct.mapPos.x + 10, fishGodStruct.mapPos.y);
-                    }
+                float stopLine = GetStopLine(condObj, activeSession.currentMap.GetMapW());
+                if (fishGodStruct.mapPos.x < stopLine) {
+                    // Shorten the last step, so that the island rests on the line and not past it.
+                    float nextX = Mathf.Min(fishGodStruct.mapPos.x + DAILY_STEP, stopLine);
+                    fishGodStruct.mapPos = new Vector2(nextX, fishGodStruct.mapPos.y);
                 }
             }
         }
+    }
+
+    // The x at which the island has to come to rest for the current state of the goal.
+    private float GetStopLine(FeedTheMonsterCondition condObj, float mapWidth) {
+        if (condObj.triggered) {
+            return mapWidth + EXIT_MARGIN;
+        }
+        // As more goals are reached, it comes closer to the main island, but never quite there.
+        return (mapWidth * APPROACH_SHARE) * ((float)condObj.progress / condObj.targetProgress);
     }
 
     public FishGodTileStruct () : base() {
